The help tutorial repeats the same three-stage routine four times: dim the screen, show a hand, then hide both and move a piece. Each copy has its own three methods (ActivarFondoGris2, ActivarMano2, DesactivarMano2 and so on), and the copies differ only in which hand appears, how long it stays and which move follows. Changing how a hand step behaves, or adding a step, means editing several near-identical methods and name strings by hand. The four hand steps should share one routine, with the same visible timings and order as today.

Today the tutorial is a chain of Invoke calls, where each private method schedules the next one by its string name. After the red piece highlight, DesactivarSenyalRoja waits one second and invokes ActivarFondoGris. That starts the first of four hand steps, and each step is spread over three methods. ActivarFondoGrisN turns FondoNegro on and invokes ActivarManoN after 0.3 seconds. ActivarManoN shows ManoN and invokes DesactivarManoN after a hold time. DesactivarManoN hides FondoNegro and ManoN and invokes a mover after 0.5 seconds. Each mover calls a Ficha help method and, except for the last, invokes the next ActivarFondoGrisN.

Line the four copies up and only three things vary. One is the hand object: Mano1, Mano2, Mano3 and Mano4. Another is the hold time passed to Invoke in ActivarManoN: 2f for the first hand and 1.5f for the other three. The last is the mover name: MoverFichaAzulAbajo, MoverFichaRojaIzquierda, MoverFichaRojaArriba and MoverFichaRojaDerecha. The 0.3 second lead-in and the 0.5 second pause before the move are the same in every copy. That adds up to twelve methods for one pattern, each carrying a hard-coded string that must match a method name exactly. A typo silently stops the tutorial.

My plan is to keep the Invoke-by-name style the rest of the file uses and collapse the twelve methods into three shared ones. ActivarFondoGris keeps its name, because DesactivarSenyalRoja already invokes it and that entry point should stay put. It turns FondoNegro on and invokes ActivarMano after 0.3 seconds. ActivarMano shows the current hand and invokes DesactivarMano after that step's hold time. DesactivarMano hides the background and the hand, then invokes that step's mover after 0.5 seconds. A private int pasoMano records which step is running. Two static readonly tables give the hold time and the mover name for each step, and a small ManoActual helper picks Mano1 to Mano4 by pasoMano.

Invoke cannot pass arguments, which is why the step index lives in a field rather than a parameter. The three movers that are followed by another step end with a call to SiguientePasoMano, passing the wait they use now. That helper increments pasoMano and invokes ActivarFondoGris after that wait. MoverFichaRojaDerecha stays untouched and schedules nothing, so the chain still ends there and its comment stays true.

I also considered rewriting the whole tutorial as a coroutine with WaitForSeconds and a nested step routine that takes a System.Action for the move. It reads better, but it replaces the timing mechanism of the whole file, adds an import, and nested StartCoroutine yields can shift a step by a frame relative to the Invoke timings. The goal is to remove repetition, not to change how time is kept, so the field-and-table approach is the smaller and safer step. Each table is one line, and the mover methods keep their own names and their calls into Ficha.

ManoActual builds its small array from the public fields each time it is called, rather than caching it in Start. That way it always reads the hand objects as they are assigned when the step runs. In the program the component is created with AddComponent and Mano1 to Mano4 are assigned right afterwards. Start only schedules the first Invoke one second later, so the fields are set long before any hand step reads them. All the public fields keep their names and types, so that wiring still compiles and behaves the same.

pasoMano starts at zero by default. Start runs once per component and the chain runs only once, so no reset is needed. The first increment happens only after the first move, which keeps pasoMano at 0 while the first hand step runs. After the third SiguientePasoMano it is 3. That index reaches the last entry of both tables, which is MoverFichaRojaDerecha with a hold of 1.5. No further increment follows, so the index never goes past the end of either table.

Take the first hand step as an example. Today ActivarFondoGris runs at about 5.8 seconds after Start, which is 1 + 0.3 + 1.5 + 2 + 1. Mano1 appears 0.3 seconds later, is hidden 2 seconds after that, and MoverFichaAzulAbajo runs at about 8.6 seconds. With the new code pasoMano is 0, so ActivarMano looks up TiemposMano[0], which is 2f. DesactivarMano invokes MovimientosMano[0], which is "MoverFichaAzulAbajo". The calls and delays are the same, so the blue piece still moves at about 8.6 seconds. SiguientePasoMano(2f) then brings the next ActivarFondoGris at about 10.6 seconds, the same time at which ActivarFondoGris2 fires today.

For the second step, today's ActivarMano2 holds Mano2 for 1.5 seconds and MoverFichaRojaIzquierda runs at about 12.9 seconds. After the change pasoMano is 1. ManoActual returns Mano2, TiemposMano[1] is 1.5f and MovimientosMano[1] is "MoverFichaRojaIzquierda", so the timing comes out the same. The third and fourth steps work the same way, and the last move still lands about 20.5 seconds after Start, as the header comment says.

The header comment's description of the chain stays accurate. Steps still schedule each other by method name, and renaming a mover now also requires updating its table entry. I add a sentence there saying that the four hand steps share one set of methods driven by the step index and the tables. That way the next reader knows where the per-step values live. The existing comments in DesactivarSenyalRoja and MoverFichaAzulAbajo still hold. The hand steps still start only when Tablero.isJuegoHelp is set at that point, and the blue move is still followed by a two-second wait before the screen dims.

A play-mode test of this should record, per frame, when FondoNegro and each Mano become active or inactive, and when each Ficha help mover is called. It should assert that the order is the same as before. It should also check that Mano1 stays visible for about 2 seconds and the others for about 1.5, and that the last move happens about 20.5 seconds after Start. A second case should clear Tablero.isJuegoHelp before DesactivarSenyalRoja runs and check that no hand ever appears.

@@ -3,7 +3,8 @@
  * one by its method name, so renaming a step breaks the chain without any error. The chain starts
  * only when Tablero.isJuegoHelp is set. It first highlights the red piece. Then for each of four
  * moves it dims the screen, shows a hand, hides both, and calls a Ficha help mover. Adding up the
- * delays puts the last move about 20.5 seconds after Start.
+ * delays puts the last move about 20.5 seconds after Start. The four hand steps share one set of
+ * methods driven by pasoMano; each step's hand hold time and mover name sit in the tables below.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
 	public Ficha FichaRoja;
 	public GameObject Mano3;
 	public GameObject Mano4;
+
+	// Which of the four hand steps is running; it picks the hand, its hold time and the mover.
+	private int pasoMano;
+	private static readonly float[] TiemposMano = { 2f, 1.5f, 1.5f, 1.5f };
+	private static readonly string[] MovimientosMano = { "MoverFichaAzulAbajo", "MoverFichaRojaIzquierda", "MoverFichaRojaArriba", "MoverFichaRojaDerecha" };
 
 	// Use this for initialization
 	void Start () {
@@ -57,86 +63,46 @@
 		}		
 	}
 	
+	private GameObject ManoActual(){
+		GameObject[] manos = { Mano1, Mano2, Mano3, Mano4 };
+		return manos[pasoMano];
+	}
+	
 	private void ActivarFondoGris(){
 		FondoNegro.SetActive(true);
-		Invoke("ActivarMano1",0.3f);
+		Invoke("ActivarMano",0.3f);
 	}
 	
-	
-	private void ActivarMano1(){
-		Mano1.SetActive(true);
-		Invoke("DesactivarMano1",2f);	
+	private void ActivarMano(){
+		ManoActual().SetActive(true);
+		Invoke("DesactivarMano",TiemposMano[pasoMano]);	
 	}
 	
+	private void DesactivarMano(){
+		FondoNegro.SetActive(false);
+		ManoActual().SetActive(false);
+		Invoke(MovimientosMano[pasoMano],0.5f);
+	}
 	
-	private void DesactivarMano1(){
-		FondoNegro.SetActive(false);
-		Mano1.SetActive(false);
-		Invoke("MoverFichaAzulAbajo",0.5f);
+	private void SiguientePasoMano(float espera){
+		pasoMano++;
+		Invoke("ActivarFondoGris",espera);
 	}
 
 	private void MoverFichaAzulAbajo(){
 		FichaAzul.moverFichaAbajoAyuda();
 		// The two-second wait gives the blue piece time to slide before the screen dims again.
-		Invoke("ActivarFondoGris2",2f);
-	}
-	
-	private void ActivarFondoGris2(){
-		FondoNegro.SetActive(true);
-		Invoke("ActivarMano2",0.3f);
-	}
-	
-	
-	private void ActivarMano2(){
-		Mano2.SetActive(true);
-		Invoke("DesactivarMano2",1.5f);	
-	}
-	
-	private void DesactivarMano2(){
-		FondoNegro.SetActive(false);
-		Mano2.SetActive(false);
-		Invoke("MoverFichaRojaIzquierda",0.5f);
+		SiguientePasoMano(2f);
 	}
 	
 	private void MoverFichaRojaIzquierda(){
 		FichaRoja.moverFichaIzquierdaAyuda();
-		Invoke("ActivarFondoGris3",1.5f);
-	}
-	
-	private void ActivarFondoGris3(){
-		FondoNegro.SetActive(true);
-		Invoke("ActivarMano3",0.3f);
-	}
-	
-	private void ActivarMano3(){
-		Mano3.SetActive(true);
-		Invoke("DesactivarMano3",1.5f);	
-	}
-	private void DesactivarMano3(){
-		FondoNegro.SetActive(false);
-		Mano3.SetActive(false);
-		Invoke("MoverFichaRojaArriba",0.5f);
+		SiguientePasoMano(1.5f);
 	}
 	
 	private void MoverFichaRojaArriba(){
 		FichaRoja.moverFichaArribaAyuda();
-		Invoke("ActivarFondoGris4",1.5f);
-	}
-	
-	private void ActivarFondoGris4(){
-		FondoNegro.SetActive(true);
-		Invoke("ActivarMano4",0.3f);
-	}
-	
-	private void ActivarMano4(){
-		Mano4.SetActive(true);
-		Invoke("DesactivarMano4",1.5f);	
-	}
-	
-	private void DesactivarMano4(){
-		FondoNegro.SetActive(false);
-		Mano4.SetActive(false);
-		Invoke("MoverFichaRojaDerecha",0.5f);
+		SiguientePasoMano(1.5f);
 	}
 	
 	private void MoverFichaRojaDerecha(){
